The brother tests only ever play his wish list in one order: stocking, then present, then milk and cookies. The only "not yet" check comes after stocking and present, and milk and cookies are always the final step. So a bug where milk and cookies alone, or any two of the three, send him to bed would go unnoticed. I want a second storyline that does the list in a different order and confirms he goes to bed only once all three are done. The long stocking, present and bedtime sequences should be shared rather than copied.

Today the first test, BrotherFollowsGetsHisThingsAndGoesToBed, walks through the whole storyline in one block. First comes the kitchen chat and the tickle that sends him wandering. Then the stocking from the dryer and the living-room stockings, then the tape from the car trunk, Mom going to bed and the present under the tree. After that it asserts that brother.ReadyForBed is still false. Last come Milk and Cookies on the end table and the bedtime checks: "I'm going to bed!", ReadyForBed true, InBed, the "BrotherInBed" sequence, and him gone from the scene.

The only negative check on ReadyForBed is that one Assert.False, placed after stocking and present. Milk and cookies always come last, and the test expects him to go to bed right after them. Suppose the game checked only the end table and ignored the other two items. This test would still pass, because the stocking and present are already in place by the time the milk arrives. The test pins down "all three are enough" but only half of "all three are required".

The gap is concrete. Take the rule "ReadyForBed once milk and cookies are out". Under the current order, after the present the flag is false because milk and cookies are missing, which is correct. After the milk it is true, also correct. Every assertion passes. The only order that exposes that rule is one where milk and cookies come before at least one other item. That is the case I am adding.

The new test is BrotherGoesToBedOnlyWhenHisWholeListIsDone. It starts a fresh game with GameDriver.Play and reads Brother.Instance, like the other two. It repeats the kitchen entry at kitchen.Sink and waits up to 20 s for him to be in the kitchen with text over his midpoint, so he is in the same state as in the first test before the list starts. I skip the tickle, because it has nothing to do with the list.

Next it puts Milk and then Cookies on living.EndTable, exactly as the first test does. It then asserts that RunUntil with 5 s does not see "I'm going to bed!", and that ReadyForBed is false. RunUntil checks the condition before each step and once more at the end, so a false result means the line never showed during the whole window. The comment in the first test gives 1200 steps for 40 s, so GameDriver.Frame is probably 1/30 s and 5 s comes to about 150 steps. That is long enough to catch a bedtime line fired a little after the end table takes the cookies. It is short enough not to slow the suite much. Asserting only the flag would miss a rule that says the line without setting the flag, and the reverse is also true, so I check both.

After that the test hangs his stocking and asserts ReadyForBed and InBed are both still false. The present is now the only missing item, so the present should be what sends him to bed. The test ends with the same bedtime checks the first test uses.

Copying the stocking and present sequences into a second test would add about thirty lines that need to change together. So I move them into private static helpers that take the GameDriver and what they need. HangHisStocking takes d, brother and living. It covers the dryer, Keys.Up, the BrotherStocking type check, the 40 s wait for him to reach dryer.Room, the stockings interaction with HasBrother and the "Stocking" award, and the "You found my Stocking!" line. PutHisPresentUnderTheTree takes d and living. It covers the trunk, the Tape, Mom's "Thanks, Dear.", the empty hand, the 8 s wait for "MomInBed", Mom leaving the scene, picking up the BrotherPresent, the tree, HasBrother, the "XmasPresent" award and "Yay, another Present!". SeeHimToBed takes d and brother. It holds the bedtime line, ReadyForBed true, the 20 s InBed wait, the bed animation and his removal from the scene.

Every assertion moves across unchanged: same texts, same time limits, same comments. No check is dropped or loosened. The first test now calls these helpers where the inline code was. Its own comments stay in place: the one-line stocking comment, the Mom comment, the "Stocking and present alone" note with its Assert.False, and the milk and cookies comment. The behaviour it checks is identical.

I thought about extracting the milk and cookies step as well. It is only four lines, and keeping it inline in both tests makes the different order plain when reading the new test. So I leave it inline.

I also thought about turning the first test into a Theory over several orders. But the present sequence depends on Mom, and Mom's step is independent of the brother. Some orders would need extra waits whose details I cannot be sure of. A second explicit Fact keeps each storyline readable and matches how the file is written now.

The helpers go just before SaysOverHim, beside the other private static helpers. The new test goes after BrotherStaysInHisRoomUntilHisSisterComesIn and before the RunUntil doc comment. RunUntil keeps its signature and internal static visibility, because EndingTests imports it. The helpers are private and need no new imports. Everything they call (Keys, Assert, d.Find, d.InteractWith, d.Says, d.Awarded, the room properties) is already used in the file in the same way.

There is an edge case in the helpers. Both still assume they start with an empty hand. The stocking helper interacts with the dryer and presses Up, then asserts the item type. If something else were in hand, the IsType check would fail right there instead of later. That is the behaviour I want. In the new test the hand is empty after the end table takes the cookies, just as it is in the first test after the present goes under the tree. Another point is that the brother must already be following for the 40 s wait on dryer.Room to succeed. This is why the new test keeps the kitchen chat at the start.

The header comment describes how the tests are built. It says each test starts fresh and builds state step by step. I extend it to say that the shared story steps now live in helpers, and that a second storyline plays the list in another order to show that all three items are needed. Nothing else in it becomes false. The comment inside the first test about stocking and present alone leaving ReadyForBed false is still accurate where it stands.

With these changes the file pins down two things. From the first test: stocking, present, then milk and cookies puts him to bed after the milk. From the new test: milk and cookies first neither sets ReadyForBed nor triggers the bedtime line within 5 s, and the stocking on top of that still leaves him up. The present, as the last missing item, then produces "I'm going to bed!" within 10 s and gets him into bed within the next 20.

@@ -4,7 +4,9 @@
  * and reads the shared Brother.Instance, so every assertion depends on the state built up by the
  * steps before it in the same test. RunUntil polls a condition between frames under a time limit
  * and is also imported by EndingTests. SaysOverHim finds any non-empty text whose span covers his
- * centre. IsActive reads a behaviour's non-public Active flag by reflection.
+ * centre. IsActive reads a behaviour's non-public Active flag by reflection. The story steps of
+ * his wish list (stocking, present, going to bed) are shared helpers, so a second storyline can
+ * fulfil the list in another order and show that all three items are needed before bed.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,89 @@
             Assert.Equal(ladderX, ladder.X);
 
             // His stocking from the dryer; he follows into the laundry room.
+            HangHisStocking(d, brother, living);
+
+            // The tape from the car trunk lets Mom finish; she drops the present and goes to bed.
+            PutHisPresentUnderTheTree(d, living);
+            // Stocking and present alone leave ReadyForBed false; only milk and cookies on the end
+            // table complete his list.
+            Assert.False(brother.ReadyForBed);
+
+            // Milk and cookies (CookiesAndMilkAreLeftForSanta plays them) complete his list: now he goes to bed.
+            d.Player.Item = new Milk();
+            d.InteractWith(living.EndTable);
+            d.Player.Item = new Cookies();
+            d.InteractWith(living.EndTable);
+            SeeHimToBed(d, brother);
+        }
+
+        [Fact]
+        public void BrotherStaysInHisRoomUntilHisSisterComesIn()
+        {
+            GameDriver d = GameDriver.Play();
+            Brother brother = Brother.Instance;
+            Room hisRoom = d.Room("BedroomBrother");
+            KittyBed kittyBed = d.Find<KittyBed>();
+            // With the sister away in the kitty bed's room for 10 s he stays in his own room; only
+            // her visit to his bed starts his following.
+            d.StandAt(kittyBed);
+            d.Run(10f);
+            Assert.Same(hisRoom, brother.Room);
+
+            // Her first visit to his room activates him; he follows her out.
+            d.StandAt(d.Find<BrotherBed>());
+            d.StandAt(kittyBed);
+            Assert.True(RunUntil(d, 40f, () => brother.Room == kittyBed.Room));
+        }
+
+        [Fact]
+        public void BrotherGoesToBedOnlyWhenHisWholeListIsDone()
+        {
+            GameDriver d = GameDriver.Play();
+            Brother brother = Brother.Instance;
+            Kitchen kitchen = (Kitchen)d.Room("Kitchen");
+            LivingRoom living = (LivingRoom)d.Room("LivingRoom");
+
+            // First kitchen entry gets him going, as in the full storyline.
+            d.StandAt(kitchen.Sink);
+            Assert.True(RunUntil(d, 20f, () => brother.Room == kitchen && SaysOverHim(d, brother)));
+
+            // This time milk and cookies come first: on their own they must neither make him ready
+            // nor have him announce bed during 5 s of frames.
+            d.Player.Item = new Milk();
+            d.InteractWith(living.EndTable);
+            d.Player.Item = new Cookies();
+            d.InteractWith(living.EndTable);
+            Assert.False(RunUntil(d, 5f, () => d.Says("I'm going to bed!")));
+            Assert.False(brother.ReadyForBed);
+
+            // Milk, cookies and stocking still leave the present missing.
+            HangHisStocking(d, brother, living);
+            Assert.False(brother.ReadyForBed);
+            Assert.False(brother.InBed);
+
+            // The present is now the last thing on his list, so it is what sends him to bed.
+            PutHisPresentUnderTheTree(d, living);
+            SeeHimToBed(d, brother);
+        }
+
+        /// <summary>
+        /// Steps frames of GameDriver.Frame until done holds or the time runs out. The condition is
+        /// checked before each step and once more at the end, so a condition already true returns
+        /// true with no step taken, and 20 s allows about 600 steps at most.
+        /// </summary>
+        internal static bool RunUntil(GameDriver d, float seconds, Func<bool> done)
+        {
+            for (float t = 0; t < seconds && !done(); t += GameDriver.Frame)
+            {
+                d.Step();
+            }
+            return done();
+        }
+
+        private static void HangHisStocking(GameDriver d, Brother brother, LivingRoom living)
+        {
+            // His stocking from the dryer; he follows into the laundry room.
             ClothesDryer dryer = d.Find<ClothesDryer>();
             d.InteractWith(dryer);
             d.Press(Keys.Up);
@@ -69,8 +154,10 @@
             Assert.True(living.Stockings.HasBrother);
             Assert.True(d.Awarded("Stocking"));
             Assert.True(RunUntil(d, 10f, () => d.Says("You found my Stocking!")));
-
-            // The tape from the car trunk lets Mom finish; she drops the present and goes to bed.
+        }
+
+        private static void PutHisPresentUnderTheTree(GameDriver d, LivingRoom living)
+        {
             CarTrunk trunk = d.Find<CarTrunk>();
             d.InteractWith(trunk);
             d.Press(Keys.Up);
@@ -91,15 +178,10 @@
             Assert.True(living.XmasTree.XmasPresents.HasBrother);
             Assert.True(d.Awarded("XmasPresent"));
             Assert.True(RunUntil(d, 10f, () => d.Says("Yay, another Present!")));
-            // Stocking and present alone leave ReadyForBed false; only milk and cookies on the end
-            // table complete his list.
-            Assert.False(brother.ReadyForBed);
-
-            // Milk and cookies (CookiesAndMilkAreLeftForSanta plays them) complete his list: now he goes to bed.
-            d.Player.Item = new Milk();
-            d.InteractWith(living.EndTable);
-            d.Player.Item = new Cookies();
-            d.InteractWith(living.EndTable);
+        }
+
+        private static void SeeHimToBed(GameDriver d, Brother brother)
+        {
             Assert.True(RunUntil(d, 10f, () => d.Says("I'm going to bed!")));
             Assert.True(brother.ReadyForBed);
             BrotherBed bed = d.Find<BrotherBed>();
@@ -109,39 +191,6 @@
             Assert.False(d.Scene.Contains(brother));
         }
 
-        [Fact]
-        public void BrotherStaysInHisRoomUntilHisSisterComesIn()
-        {
-            GameDriver d = GameDriver.Play();
-            Brother brother = Brother.Instance;
-            Room hisRoom = d.Room("BedroomBrother");
-            KittyBed kittyBed = d.Find<KittyBed>();
-            // With the sister away in the kitty bed's room for 10 s he stays in his own room; only
-            // her visit to his bed starts his following.
-            d.StandAt(kittyBed);
-            d.Run(10f);
-            Assert.Same(hisRoom, brother.Room);
-
-            // Her first visit to his room activates him; he follows her out.
-            d.StandAt(d.Find<BrotherBed>());
-            d.StandAt(kittyBed);
-            Assert.True(RunUntil(d, 40f, () => brother.Room == kittyBed.Room));
-        }
-
-        /// <summary>
-        /// Steps frames of GameDriver.Frame until done holds or the time runs out. The condition is
-        /// checked before each step and once more at the end, so a condition already true returns
-        /// true with no step taken, and 20 s allows about 600 steps at most.
-        /// </summary>
-        internal static bool RunUntil(GameDriver d, float seconds, Func<bool> done)
-        {
-            for (float t = 0; t < seconds && !done(); t += GameDriver.Frame)
-            {
-                d.Step();
-            }
-            return done();
-        }
-
         private static bool SaysOverHim(GameDriver d, Brother brother)
         {
             // Text must be non-empty and its span strictly contain his MidX; an empty PixText left
